The directory connection test understands only "host" and "host:port". An administrator who enters an LDAP URL such as ldap://dc01 gets an exception, not an answer. An IPv6 address is cut at its first colon, so it either throws or the wrong host is tried. A mistyped port throws as well.

The test should accept ldap:// and ldaps:// URLs, with or without a port or trailing path, and IPv6 addresses, bracketed when a port follows. With no port, ldaps should use 636 and everything else 389. Text that fits none of these forms should make the test return false. Plain "host" and "host:port" must keep working.

TestLDAPConnection treats ADId as text with at most one meaningful colon. It trims the value, splits it on every colon, takes the first piece as the host and, if there is a second piece, hands it to int.Parse as the port. That is right for the two forms the summary documents, but a directory address is often written in other ways, and each of them contains colons that have nothing to do with a port.

The URL form shows it best. For ldap://dc01 the pieces are "ldap" and "//dc01", so int.Parse gets "//dc01" and throws FormatException. The parse sits before the try block, and the only catch there is for AggregateException, so the exception leaves a method whose whole purpose is to say yes or no. With the new lines the same text loses its scheme, the host becomes dc01, the port stays at 389, and the connection is actually attempted.

IPv6 is worse because it does not always fail loudly. For 2001:db8::10 the second piece is "db8" and int.Parse throws. For fd00:10::5 the second piece is "10", which parses, so the present code tries a host called fd00 on port 10 and reports on a server nobody asked about. Under the new lines fd00:10::5 is recognised as an address, kept whole as the host, and tried on 389. With [fd00:10::5]:3268 the brackets come off and the port is 3268.

I want the reading of the address in a private helper that returns a bool and gives back host and port, leaving the connection attempt itself as it is. The alternative the code suggests is to widen the catch so that FormatException also becomes false. That would stop the exceptions, but it would tell an administrator that a perfectly reachable server is down, just because of how its address is written. Handing the text to the framework's Uri class is another option, but plain "dc01:389" is not a URL, so I would have to prepend a scheme, and Uri may normalise host names that are passed through literally today. A few explicit rules are easier to reason about.

The rule for colons is the heart of it. A host name or IPv4 address has no colon, so a single colon can only introduce a port. Two or more colons mean IPv6, and then the last one introduces a port only when a closing bracket stands directly before it. An unbracketed ::1:389 is therefore the address ::1:389 on the default port, which is the usual reading, since nothing else could tell the two apart. Whatever is taken for IPv6 has to pass IPAddress.TryParse, so stray text with several colons does not slip through as a host.

That strictness has one visible consequence. Something like dc01:389:636 is tolerated today, because pieces after the second are ignored and dc01 is tried on 389. It will now return false. The summary never promised that form, and guessing which of the two numbers was meant seems worse than refusing, so I accept the difference.

Ports need a range check as well as a parse. A value such as dc01:70000 gets through int.Parse today and reaches ConnectAsync, which probably rejects it with an argument exception that the AggregateException handler does not cover. I use int.TryParse and accept 1 to IPEndPoint.MaxPort. The number parsing keeps the same leniency about surrounding spaces as int.Parse, so "dc01: 389" still means port 389. An empty port, as in "dc01:", and an empty host, as in ":389" or a URL that goes straight to its path, both give false.

For URLs I accept only ldap and ldaps, in any letter case, and return false for any other scheme, because an http address in this setting is a mistake. Anything after the first slash names an entry in the directory and has no bearing on reachability, so it is dropped. ldaps changes only the default port, to 636; an explicit port wins. The test still only opens a TCP connection and performs no TLS handshake, so it says nothing about the certificate, and the summary should keep saying that it is about accepting a connection.

ADId itself must not be rewritten. The helper works on its own copy, so the property holds exactly what was entered. Other code that uses the setting to sign people in may not understand the URL or IPv6 forms yet; that still has to be checked, but it does not affect what this test answers. The comment on the property is the natural place to list the accepted forms, and the summary of the test can then refer to it.

Tests can pin this down with a local TcpListener. On the loopback address, 127.0.0.1 with the listener's port, the same address as an ldap URL with a path, and [::1] with a port where IPv6 is available should all return true. The texts "dc01:ldap", "dc01:70000", "dc01:", ":389", "http://dc01" and "dc01:389:636" should return false without throwing. The default ports are harder to reach through a listener, since 389 and 636 usually need privileges, so those two are best checked by reading the helper or in an environment with a real directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.ViewModels;
@@ -17,8 +18,18 @@
         /// </summary>
         private const int LdapPort = 389;
 
+        /// <summary>
+        /// The port a directory server answers LDAP over TLS on.
+        /// </summary>
+        private const int LdapsPort = 636;
+
         public long Id { get; set; }
         public bool IsUsingAD { get; set; }
+
+        /// <summary>
+        /// The directory host: "host", "host:port", an IPv6 address ("[address]:port" when a port follows),
+        /// or any of these as an ldap:// or ldaps:// URL.
+        /// </summary>
         public string ADId { get; set; }
 
         public Company(CompanyVM companyVM)
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// True when the directory host (ADId, "host" or "host:port") accepts a connection on its LDAP port.
+        /// True when the directory host (ADId) accepts a connection on its port. Without a port in ADId that is
+        /// 636 for an ldaps:// URL and 389 otherwise. False when ADId is not a directory address.
         /// </summary>
         public bool TestLDAPConnection()
         {
@@ -74,17 +86,64 @@
             {
                 return false;
             }
-            string[] hostAndPort = ADId.Trim().Split(':');
-            int port = hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : LdapPort;
+            if (!TryParseDirectoryAddress(ADId, out string host, out int port))
+            {
+                return false;
+            }
             try
             {
                 using var client = new TcpClient();
-                return client.ConnectAsync(hostAndPort[0], port).Wait(TimeSpan.FromSeconds(5)) && client.Connected;
+                return client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(5)) && client.Connected;
             }
             catch (AggregateException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a directory address into host and port. False when the text is none of the forms ADId takes.
+        /// </summary>
+        private static bool TryParseDirectoryAddress(string address, out string host, out int port)
+        {
+            host = address.Trim();
+            port = LdapPort;
+
+            int schemeLength = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength >= 0)
+            {
+                string scheme = host.Substring(0, schemeLength);
+                bool isLdaps = scheme.Equals("ldaps", StringComparison.OrdinalIgnoreCase);
+                if (!isLdaps && !scheme.Equals("ldap", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                port = isLdaps ? LdapsPort : LdapPort;
+                // What follows the first slash names an entry in the directory, not the server.
+                host = host.Substring(schemeLength + 3).Split('/')[0];
+            }
+
+            // Only IPv6 has more than one colon; its last colon starts a port only after a closing bracket.
+            int portColon = host.LastIndexOf(':');
+            bool isIPv6 = portColon != host.IndexOf(':');
+            if (portColon >= 0 && (!isIPv6 || host[portColon - 1] == ']'))
+            {
+                if (!int.TryParse(host.Substring(portColon + 1), out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                host = host.Substring(0, portColon);
+            }
+
+            if (!isIPv6)
+            {
+                return !string.IsNullOrWhiteSpace(host);
+            }
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            return IPAddress.TryParse(host, out _);
+        }
     }
 }
